The upgrade classes carry a script's type, target and version only as raw text. Nothing in them can say which scripts a data source still needs, and a script's comparable version is null until someone assigns it. Each user has to repeat the matching and version rules, and a slip can skip or rerun SQL.

The classes should pick the scripts for a task, and the scripts a recorded row is still owed, oldest version first. A script's comparable version should be available without being assigned first. An unreadable version should stop the selection with a clear error. Existing assignments must keep working.

The upgrade classes are plain holders today. UpgradeItem has its Gid and the other index fields, SqlModel has Version as text beside VersionNew as a comparable value, and UpgradeInfo has ProductVer as text. None of them relates one to another, although the whole point of holding them is to decide which SQL a data source gets and in which order.

The sharpest gap is VersionNew. It is an auto-property whose comment says it is parsed from Version when the scripts are chosen, so a SqlModel with Version "V2.10.0" answers null until some other code does that parsing and assigns it. Anyone who sorts or compares earlier works with null and gets no warning.

The rules live with the callers instead. ResourceManager compares UpType with the task's type and upper-cases both Target and Product at several points, and it strips the letter V from a script's version before turning it into a comparable one. These are facts about the data, so I want them stated once, next to the data.

I start with a small internal static class, UpgradeRules, holding two rules. One says whether a type and target pair equals another pair: the type exactly, the target regardless of case. The other reads a version text with or without the V and returns null when it is missing or malformed. I keep it internal because outside code should ask the models and not the rules.

There is a naming reason for a separate class too. SqlModel has a string property called Version, so inside that class a call on Version would bind to the property and not to the framework type. In UpgradeRules the name means the framework type and TryParse reads naturally.

For the target comparison I use an ordinal comparison that ignores case, not upper-casing on both sides. For ordinary product names the outcome is the same, and it does not depend on the culture of the machine. It also accepts null without throwing. Two null targets of equal type therefore count as a match, which I accept, because a task without a product is probably a mistake made long before this point.

On top of that, UpgradeItem and SqlModel each get an AppliesTo question. UpgradeModel gets FilesFor, which filters Files, and UpgradTask gets SelectFiles, which runs that over a set of models and flattens the result. Filtering keeps the sequence of the index, so a task with type "1" and product "Pos" receives an entry with UpType "1" and Target "POS" in the place where it is listed, and never one with UpType "2".

VersionNew has to stay settable, because ResourceManager assigns it on one model and copies it to another. I keep the setter, backed by a field, and let the getter fall back to reading Version when nothing has been assigned. An assigned value wins, exactly as it does now. The visible difference is that "V2.10.0" gives 2.10.0 straight away where it gave null. Assigning null now means "read it from the text", and if the text is unreadable the answer is still null. Dropping the setter and always parsing would be tidier, but it would break those assignments.

The central piece is SelectPending on UpgradeInfo. The row knows its type, its product and the version it has reached, so it is the natural owner of the question "what am I still owed". It takes scripts, keeps those that apply to it, keeps those strictly newer than the recorded version, and returns them by ascending version. With ProductVer "2.9.0" and scripts "V2.10.0", "V2.9.0" and "V2.9.1", the result is 2.9.1 and then 2.10.0. Compared as text, 2.10.0 would fall before 2.9.0 and be lost, which is why the comparison must be numeric.

An empty ProductVer is legitimate: UpgradeManager creates a row with exactly that when it sets up a task. It has to mean that nothing has been applied, so every matching script is pending. I treat null and blank text the same way and say so in the comment on ProductVer, since that meaning is not written there today.

Text that is present but unreadable is different. If a row held "abc" and I took it for no version, every script would be chosen again on a database that already has them. GetAppliedVersion therefore throws a FormatException naming the text and the data source. A lone "7" falls into this group as well, because the framework's version type needs at least two components.

The same care applies to scripts. Leaving out one whose version cannot be read would let an upgrade finish with a hole in it, so SelectPending throws and names the version text and the Gid. It checks only scripts that apply to the row, so a bad entry for another product does not block this one. The VersionNew getter itself does not throw, because reading a property on a data class should be safe.

I make the recorded version a method and not a property. UpgradeInfo corresponds to a table row, and if anything maps its properties by reflection, an additional one could get in the way; whether something does so still has to be checked. Two scripts with equal versions keep the order they arrive in, because OrderBy is stable. The framework also ranks 2.9 below 2.9.0, so a row at "2.9" is still owed a script marked "V2.9.0". I leave that alone, since padding the numbers would be a new rule about versions.

Tests should pin down the numeric order, the strict "newer than" at an equal version, the case-blind target with an exact type, and the empty row that receives everything. They should also cover both FormatException cases, an unreadable script for another product that is ignored, and VersionNew before and after an assignment. Moving ResourceManager over to these methods is a separate step; until then its own comparisons and assignments keep compiling and give it the values it sets.

@@ -1,8 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assistant.Resource
 {
+    /// <summary>
+    /// The rules for reading the type, target and version texts that the upgrade classes carry.
+    /// </summary>
+    internal static class UpgradeRules
+    {
+        /// <summary>
+        /// The type must match exactly; the target matches whatever its case.
+        /// </summary>
+        public static bool IsSameTarget(string type, string target, string otherType, string otherTarget)
+        {
+            return type == otherType && string.Equals(target, otherTarget, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads "V1.2.3" or "1.2.3"; null when the text is missing or is not a version.
+        /// </summary>
+        public static Version ReadVersion(string text)
+        {
+            Version version;
+            return Version.TryParse((text ?? "").ToUpperInvariant().Replace("V", ""), out version) ? version : null;
+        }
+    }
+
     /// <summary>
     /// 升级信息
     /// </summary>
@@ -23,6 +47,14 @@
         /// 升级脚步
         /// </summary>
         public IList<UpgradeItem> Files { get; set; }
+
+        /// <summary>
+        /// The scripts in this model meant for one type and product, in index order.
+        /// </summary>
+        public IList<UpgradeItem> FilesFor(string upType, string product)
+        {
+            return Files.Where(item => item.AppliesTo(upType, product)).ToList();
+        }
     }
     /// <summary>
     /// One script entry from the json index; Path names the embedded XML file inside its type
@@ -51,6 +83,14 @@
         /// </summary>
         public Guid Gid { get; set; }
 
+        /// <summary>
+        /// True when this script is meant for the given type and product.
+        /// </summary>
+        public bool AppliesTo(string upType, string product)
+        {
+            return UpgradeRules.IsSameTarget(UpType, Target, upType, product);
+        }
+
     }
     /// <summary>
     /// The SQL loaded from one script file, tagged with the type and target it belongs to.
@@ -69,9 +109,15 @@
         /// </summary>
         public string Version { get; set; }
         /// <summary>
-        /// Parsed from Version when the scripts are chosen; used to sort them in the right order.
-        /// </summary>
-        public Version VersionNew { get; set; }
+        /// The comparable form of Version, used to sort the scripts in the right order. An assigned
+        /// value wins; otherwise it is read from Version, and is null when that cannot be read.
+        /// </summary>
+        public Version VersionNew
+        {
+            get { return _versionNew ?? UpgradeRules.ReadVersion(Version); }
+            set { _versionNew = value; }
+        }
+        private Version _versionNew;
         public string EvmeTorType { get; set; }
         public DateTime ExcuteTime { get; set; }
         public string Target { get; set; }
@@ -79,6 +125,14 @@
         /// 脚步集
         /// </summary>
         public IList<string> Sqls { get; set; }
+
+        /// <summary>
+        /// True when this script is meant for the data source that the row describes.
+        /// </summary>
+        public bool AppliesTo(UpgradeInfo info)
+        {
+            return UpgradeRules.IsSameTarget(EvmeTorType, Target, info.EvmeTorType, info.EvmeTorProductType);
+        }
     }
 
     /// <summary>
@@ -104,6 +158,7 @@
         public string EvmeTorProductType { get; set; }
         /// <summary>
         /// 升级版本
+        /// Empty means that no upgrade has been applied yet.
         /// </summary>
         public string ProductVer { get; set; }
         /// <summary>
@@ -111,6 +166,36 @@
         /// </summary>
         public string EvmeTorVer { get; set; }
         public DateTime ExcuteTime { get; set; }
+
+        /// <summary>
+        /// The version already applied, or null when ProductVer is empty. Unreadable text throws:
+        /// taking it for "nothing applied" would run every script again.
+        /// </summary>
+        public Version GetAppliedVersion()
+        {
+            var version = UpgradeRules.ReadVersion(ProductVer);
+            if (version == null && !string.IsNullOrWhiteSpace(ProductVer))
+            {
+                throw new FormatException("Cannot read the recorded version '" + ProductVer + "' of data source '" + DataSource + "'.");
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// The scripts this data source still needs, oldest version first. A script meant for it
+        /// whose version cannot be read throws, so that it is not skipped unnoticed.
+        /// </summary>
+        public IList<SqlModel> SelectPending(IEnumerable<SqlModel> scripts)
+        {
+            var applied = GetAppliedVersion();
+            var own = scripts.Where(s => s.AppliesTo(this)).ToList();
+            var unreadable = own.FirstOrDefault(s => s.VersionNew == null);
+            if (unreadable != null)
+            {
+                throw new FormatException("Cannot read the version '" + unreadable.Version + "' of script " + unreadable.Gid + ".");
+            }
+            return own.Where(s => applied == null || s.VersionNew > applied).OrderBy(s => s.VersionNew).ToList();
+        }
     }
     
     /// <summary>
@@ -134,6 +219,14 @@
        /// 当前版本
        /// </summary>
         public string ExeVersion { get; set; }
+
+       /// <summary>
+       /// The scripts from all the models that are meant for this task, in index order.
+       /// </summary>
+        public IList<UpgradeItem> SelectFiles(IEnumerable<UpgradeModel> models)
+        {
+            return models.SelectMany(m => m.FilesFor(Type, Product)).ToList();
+        }
     }
 
 
